The member model carries a latitude and longitude but gives no help in using them. Screens that want to show how far one member lives from another must do the trigonometry themselves, and must also remember that a position never filled in reads as 0, 0. Forgetting that puts such members in the sea off Africa. Let the model say whether it holds a usable location and give the distance to another member in kilometres, with no distance when either location is unset or outside the valid degree ranges. Existing properties and the JSON must stay as they are.

The model stores a position as two plain doubles, latitude and longitude, and stops there. Its own comment admits the awkward part: both stay 0 when never assigned, because that is what a double defaults to. So the object knows something every consumer has to rediscover, namely that 0, 0 almost certainly means nobody entered a location. Nothing in the type turns that remark into behaviour, and nothing relates one member's position to another's.

The consequence is easy to see with values. Take a member at 23, 72.5 and a second one whose JSON has no coordinates. Today the second reads as 0, 0, and any distance computed straight from the properties comes out at over eight thousand kilometres, a confident number about a place the member never gave. With the new behaviour the second member reports no location and the distance is null, which a screen can render as blank or sort to the end. Two members at 23, 72 and 24, 72 are one degree of latitude apart, and get about 111.2 kilometres.

I want this on the model itself, since the rule about zeros already lives beside the two properties. The form matters, though. The program fills a collection of these objects by deserializing JSON text with Json.NET, and the same type is probably serialized again somewhere. A public computed property would then appear as an extra key in that output. Methods are ignored by the serializer, so HasLocation and DistanceTo are methods, and the earth radius and the degree conversion are private. The alternative of making latitude and longitude nullable would express absence more directly, but it changes the type that callers read today and would write null where 0 is written now, so I leave both properties alone.

HasLocation rejects a position for being zero only when both values are zero. Testing either one alone would be wrong: latitude 0 with longitude 32 is a real point on the equator, and it has to count. The price is that a member standing exactly at 0, 0 is treated as having no location, which is open water and an acceptable loss. It also requires latitude within 90 degrees and longitude within 180, limits included, so a corrupt value such as latitude 230 yields no distance instead of a plausible-looking one. NaN fails those comparisons too and needs no separate check.

For the distance I use the haversine formula with a mean radius of 6371 kilometres. A flat approximation would be shorter, but it drifts over long ranges and breaks at the date line. Points at longitude 179.9 and -179.9 on the equator differ by 359.8 degrees on paper while being about 22 kilometres apart; the squared sine of half the difference handles that without special treatment. For nearly opposite points, rounding can push the square root slightly above 1, where Math.Asin returns NaN, so I cap it at 1.

The return type is a nullable double because no number is a safe stand-in for unknown. Zero would claim the members are neighbours, and -1 would sort ahead of everybody. Two members at the same valid point do get 0, which stays distinct from null. Passing a null member is a caller's mistake, and I let it fail in the usual way. The header comment says that no property computes anything; that remains true, but it should now mention that methods work out distances, and the remark about zeros should point at the check that applies it. Math also needs the System import.

Tests should pin the unset pair, a position with only one zero coordinate, the exact limits of 90 and 180 and values just past them, the one-degree example within a small tolerance, the date-line pair, and the same result in both directions. One more is worth having: serializing a model should produce no key for the location check or the distance, since that is the reason for choosing methods.

@@ -4,12 +4,18 @@
  * to (names, language, notification group, share and about links). They also cover merchant and
  * transaction settings, feature switches such as fullview, getdonation, isselling and isgotra, and
  * a location. No property computes anything, so every value is exactly what was assigned or
- * deserialized.
+ * deserialized. Distances between two locations are worked out by methods, which the JSON
+ * serializer ignores.
  */
+using System;
+
 namespace Community
 {
     public class ClsLoginModel
     {
+        // mean radius of the earth, used by DistanceTo
+        private const double EarthRadiusKm = 6371.0;
+
         public string countrycode { get; set; }
         public string mobileno { get; set; }
         public int usertype { get; set; }
@@ -55,9 +61,44 @@
         public bool isgotra { get; set; }
         /// <summary>
         /// latitude and longitude stay 0 when never assigned, since double defaults to zero.
+        /// HasLocation treats that pair of zeros as no location.
         /// </summary>
         public double latitude { get; set; }
         public double longitude { get; set; }
         public string perpin { get; set; }
+
+        /// <summary>
+        /// True when latitude and longitude are not both 0 and lie within the valid degree ranges.
+        /// </summary>
+        public bool HasLocation()
+        {
+            if (latitude == 0 && longitude == 0)
+            {
+                return false;
+            }
+            return Math.Abs(latitude) <= 90 && Math.Abs(longitude) <= 180;
+        }
+
+        /// <summary>
+        /// Great-circle distance to another member in kilometres, or null when either has no location.
+        /// </summary>
+        public double? DistanceTo(ClsLoginModel other)
+        {
+            if (!other.HasLocation() || !HasLocation())
+            {
+                return null;
+            }
+            double sinLat = Math.Sin(ToRadians(other.latitude - latitude) / 2);
+            double sinLon = Math.Sin(ToRadians(other.longitude - longitude) / 2);
+            double a = sinLat * sinLat
+                + Math.Cos(ToRadians(latitude)) * Math.Cos(ToRadians(other.latitude)) * sinLon * sinLon;
+            // rounding can lift the root just above 1 for opposite points
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
     }
 }
